Picking an item by search, quick add or substitute double-click breaks the hardware BOM dialog when that item can no longer be loaded: the record loses its current item first, and the user is told nothing useful. Creating a record fails the same way when the starting item is missing or cannot be loaded. The user should get a clear message naming the part, the current item should stay, and a new record should still open so another item can be chosen. A failed substitute load must not leave the dialog stuck in its processing state or hide that the item has changed.

The dialog never uses a picked item directly; it reloads the item through _itemManager.FindById and stores the result in WorkOrderAssembly.MainItem. Search, quick add, substitute double-click and CreateData all do this, and none of them looks at what came back. If the item was deleted between being listed and being picked, the lookup probably returns null, and that null goes straight into the record.

The order makes it worse. The assignment happens first and SetupItemInformation runs second, and that method probably reads properties of MainItem to fill the text boxes. So the user sees a null reference failure rather than an explanation, and by then the previous item is already gone from the record. A failed pick should cost nothing, yet today it costs the item that was there before.

Take a record whose main item has Id 42 and part number HW-100, and a search that returns an item with Id 57 and part number HW-200. If FindById gives null for 57, the present lines set MainItem to null, call SetupItemInformation on it, and never get as far as ChangeEditStatus. With the new lines the result is checked before it is stored: the user reads that the item "HW-200" could not be loaded and should pick another, MainItem is still the one with Id 42, and the dialog is not marked edited.

CreateData has two variants of the same problem. When _item is set but cannot be reloaded, the supplier line reads MainItem.Party on null. When _item itself is null, the whole seeding block is skipped, and the unit of measure condition then reads MainItem.ItemType on null, provided the current division and its parameters exist. The method plainly allows for a missing item with its _item != null test, so failing a little further down contradicts it. The caller passes its own item argument through, and it is probably null in some flows.

For a new record I want the dialog to open anyway. With _item null, the condition now includes a check on MainItem, so the switch is skipped and UnitOfMeasureSet stays unset, just as it does for an item type the switch does not list. With an _item that has Id 57 and cannot be found, the user gets the message, MainItem, PartNumber and Party stay unset, and the rest of CreateData carries on. No message appears when no item was passed, because nothing has gone wrong in that case.

I leave PartNumber unset in the failed case on purpose. Copying HW-200 from _item while MainItem is null would produce a record that names a part it has no item for. The BOM status is different: it is looked up by the code "001" and does not depend on the reload, so it is still assigned whenever an item was passed. I also keep the assignments in their present order, so a successful reload gives the same record as before.

One small method, FindMainItem, does the lookup and reports failure, because CreateData and the three handlers need the same lookup and the same wording. A second, TryChangeMainItem, stores the item, refreshes the details and marks the dialog edited, and it says whether that happened. CreateData uses only the first, since a record still being built should not be marked edited by its own seeding. Repeating the check in each handler would work too, but four copies of a message drift apart quickly.

I considered catching every exception around FindById and turning it into the same message. I decided against it: a lost connection or a mapping fault is not a missing item, and telling the user to choose another part would mislead them. Only a null result gets the new message. Exceptions from the manager still travel as they do now, and because nothing is assigned until the lookup returns, they leave MainItem untouched as well.

The substitute list has a related weakness. LoadItemSubstituteListViewData raises IsProcessing, calls GetSubstitutesForItem and lowers the flag on its last line. If the call throws, the flag stays raised. Selection handlers probably consult it to ignore changes made by code, so a dialog that survives the exception would then ignore the user's own changes without a word. A finally block lowers the flag on every path, and the exception still reaches whoever handles it today.

I do not add a catch there. An empty substitute list looks exactly like an item without substitutes, so swallowing the failure would hide it. The method already replaces a null result with an empty collection or keeps the existing one, and that stays. Other list loaders may deserve the same treatment, which still has to be checked, but this one matters most here because it runs again in an open dialog after every substitute change.

The double-click handler has an ordering gap too. It loads the new item's substitutes before it calls ChangeEditStatus, so if that load throws, the record already carries a different main item while the dialog does not count as edited. Since TryChangeMainItem marks the change as soon as the item is in place, a later failure in the substitute list can no longer conceal it. When everything succeeds, the same steps run; only the marking comes before the list load instead of after it.

The message is the one awkward point. The dialog's other texts come from LorraniaGUILanguage, and a new key would need an entry in the language data, which lives elsewhere. Asking for a key that does not exist could show the user something worse than plain English. So the sentence sits in the code with the part number formatted into it, and moving it into the language data is a sensible follow-up. If the part number is empty the quotes are empty, but the sentence still makes sense.

Some behaviour stays as it is. A cancelled search or quick add gives a null result and does nothing, with no message. After a failed search the typed text is left in the box, much as after a cancelled one, so the user can correct it and try again. Search and quick add still do not reload substitutes. Double-click still assumes that a substitution row has a SubstituteItem; a row without one is a fault in the stored data rather than a failed lookup.

Tests should use a fake item manager that returns null for one Id. Each of the three ways to change the item should keep the previous MainItem, show one error and not mark the dialog edited; with a found item each should store it and mark the dialog. CreateData needs a case with no item and no message, and one with an unfindable item and one message, both finishing with UnitOfMeasureSet unset. Finally, a substitution manager that throws should leave IsProcessing false and, after a double-click, the dialog marked edited.

@@ -251,16 +251,21 @@
             if (_item != null)
             {
                 // The item is reloaded by Id through the item manager instead of using the passed
-                // instance directly.
-                WorkOrderAssembly.MainItem = _itemManager.FindById(_item.Id);
-                WorkOrderAssembly.PartNumber = _item.PartNumber;
+                // instance directly. If it cannot be found, the user is told and the record starts
+                // without item and part number, so another item can be chosen.
+                var mainItem = FindMainItem(_item);
+                if (mainItem != null)
+                {
+                    WorkOrderAssembly.MainItem = mainItem;
+                    WorkOrderAssembly.PartNumber = _item.PartNumber;
+                }
                 // The first cached BOM status whose Code is "001" is used. If none matches, the
                 // status stays null.
                 WorkOrderAssembly.WorkOrderAssemblyBOMStatus = CachedData.WorkOrderAssemblyBOMStatusList.Where(woabosl => woabosl.Code == "001").FirstOrDefault();
 
                 // The supplier defaults to the item's own party, reloaded by Id. It stays unset
-                // when the item has no party.
-                if (WorkOrderAssembly.MainItem.Party != null) WorkOrderAssembly.Party = _partyManager.FindById(WorkOrderAssembly.MainItem.Party.Id);
+                // when the item was not found or has no party.
+                if (mainItem != null && mainItem.Party != null) WorkOrderAssembly.Party = _partyManager.FindById(mainItem.Party.Id);
             }
 
             WorkOrderAssembly.CertificationsRequired = false;
@@ -286,8 +291,8 @@
             // The unit of measure set is chosen from division parameters by the item type code.
             // For example, an item type of "003" uses HardwareUnitOfMeasureSetFK. If that key is
             // null, or no cached set has that Id, UnitOfMeasureSet stays null. Codes not listed in
-            // the switch leave it unset.
-            if (UserContext.CurrentDivision != null  &&  UserContext.CurrentDivision.DivisionParameter!= null  &&  WorkOrderAssembly.MainItem.ItemType != null)
+            // the switch leave it unset, and so does a record without a main item.
+            if (UserContext.CurrentDivision != null  &&  UserContext.CurrentDivision.DivisionParameter!= null  &&  WorkOrderAssembly.MainItem != null  &&  WorkOrderAssembly.MainItem.ItemType != null)
             {
                 switch (WorkOrderAssembly.MainItem.ItemType.Code)
                 {
@@ -484,21 +489,28 @@
         {
             IsProcessing = true;
 
-            substitutesListView.ItemsSource = null;
-            if (WorkOrderAssembly.MainItem != null)
-            {
-                var itemSubstitutionList = _itemSubstitutionManager.GetSubstitutesForItem(WorkOrderAssembly.MainItem.Id);
-                if (itemSubstitutionList != null) WorkOrderAssembly.MainItem.ItemSubstitutionList = new ObservableCollection<ItemSubstitution>(itemSubstitutionList);
-                
-                if (WorkOrderAssembly.MainItem.ItemSubstitutionList == null) WorkOrderAssembly.MainItem.ItemSubstitutionList = new ObservableCollection<ItemSubstitution>();
-                substitutesListView.ItemsSource = WorkOrderAssembly.MainItem.ItemSubstitutionList;
-            }
-
-            // The details tab is focused and the grid view is rebuilt on every load, including
-            // loads triggered by picking a substitute.
-            detailsInformationTabItem.Focus();
-            SetupSubstituteListView();
-            IsProcessing = false;
+            try
+            {
+                substitutesListView.ItemsSource = null;
+                if (WorkOrderAssembly.MainItem != null)
+                {
+                    var itemSubstitutionList = _itemSubstitutionManager.GetSubstitutesForItem(WorkOrderAssembly.MainItem.Id);
+                    if (itemSubstitutionList != null) WorkOrderAssembly.MainItem.ItemSubstitutionList = new ObservableCollection<ItemSubstitution>(itemSubstitutionList);
+
+                    if (WorkOrderAssembly.MainItem.ItemSubstitutionList == null) WorkOrderAssembly.MainItem.ItemSubstitutionList = new ObservableCollection<ItemSubstitution>();
+                    substitutesListView.ItemsSource = WorkOrderAssembly.MainItem.ItemSubstitutionList;
+                }
+
+                // The details tab is focused and the grid view is rebuilt on every load, including
+                // loads triggered by picking a substitute.
+                detailsInformationTabItem.Focus();
+                SetupSubstituteListView();
+            }
+            finally
+            {
+                // The flag is lowered even when the load fails, so later selections still count.
+                IsProcessing = false;
+            }
         }
 
         private void SetupSubstituteListView()
@@ -530,12 +542,40 @@
 
             if (!UIManager.UIManager.ShowConfirmationMessageBox(LorraniaGUILanguage.GetGUIText("Common", "ChangeItemConfirmationDialogMessage"))) return;
 
-            // The substitute's item is reloaded by Id and becomes the main item. Its details and
-            // its own substitutes are then reloaded, and the dialog is marked edited.
-            WorkOrderAssembly.MainItem = _itemManager.FindById(substitution.SubstituteItem.Id);
+            // The substitute's item is reloaded by Id and becomes the main item, and its own
+            // substitutes are then loaded. If it cannot be found, the shown list stays as it is.
+            if (TryChangeMainItem(substitution.SubstituteItem)) LoadItemSubstituteListViewData();
+        }
+
+        /// <summary>
+        /// The selected item is reloaded by Id. When it cannot be found, an error message names its
+        /// part number and the result is null.
+        /// </summary>
+        private Item FindMainItem(Item selectedItem)
+        {
+            var mainItem = _itemManager.FindById(selectedItem.Id);
+            if (mainItem == null)
+            {
+                UIManager.UIManager.ShowErrorMessageBox(string.Format("The item \"{0}\" could not be loaded. Please select another item.", selectedItem.PartNumber));
+            }
+
+            return mainItem;
+        }
+
+        /// <summary>
+        /// The main item is replaced only when the selected item can be reloaded. The details are
+        /// then refreshed and the dialog is marked edited. Otherwise the current item is kept and
+        /// the result is false.
+        /// </summary>
+        private bool TryChangeMainItem(Item selectedItem)
+        {
+            var mainItem = FindMainItem(selectedItem);
+            if (mainItem == null) return false;
+
+            WorkOrderAssembly.MainItem = mainItem;
             SetupItemInformation();
-            LoadItemSubstituteListViewData();
             ChangeEditStatus();
+            return true;
         }
 
 
@@ -646,14 +686,9 @@
 
             UIManager.UIManager.ShowItemAdvanceSearchDialog(ref searchType, ref searchBy, ref searchAt, ref searchString, ref includeArchive, ref resultItem, ref includeAllDivisions, false);
             // A cancelled search leaves resultItem null and changes nothing. Otherwise the chosen
-            // item is reloaded by Id and shown, and the dialog is marked edited. Its substitute
-            // list is not reloaded here.
-            if (resultItem != null)
-            {
-                WorkOrderAssembly.MainItem = _itemManager.FindById(resultItem.Id);
-                SetupItemInformation();
-                ChangeEditStatus();
-            }
+            // item is reloaded by Id and shown, and the dialog is marked edited. An item that cannot
+            // be found is reported and changes nothing. The substitute list is not reloaded here.
+            if (resultItem != null) TryChangeMainItem(resultItem);
         }
 
         private void AddItemButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -661,12 +696,7 @@
             // The quick add dialog is prefilled with the typed part number text. A non-null result
             // is reloaded by Id and applied in the same way as a search result.
             var resultItem = UIManager.UIManager.ShowItemQuickAddDialog(partNumberExtendTextBox.Text);
-            if (resultItem != null)
-            {
-                WorkOrderAssembly.MainItem = _itemManager.FindById(resultItem.Id);
-                SetupItemInformation();
-                ChangeEditStatus();
-            }
+            if (resultItem != null) TryChangeMainItem(resultItem);
         }
 
         private void QuantityRequiredTextBox_LostFocus(object sender, RoutedEventArgs e)
